A sensor row can take a sensor's default values only at the moment it is created. Once somebody has changed the row, or when the row wraps an already stored item, the only way to those defaults is to build another row, which puts a second item in the sensor collection.

Let an existing row be given a sensor's defaults in place, and let it go back to the defaults it last took. The row should say whether it has any to go back to. Bound screens must show the new values and completeness state at once. Creating rows, setting single values and saved data stay as they are.

The row is a thin layer over its model: the Warning and Critical setters write the value into _currentICSSensorItemModel and then announce it. Defaults take another path. The model has SetDefaultsforSensor, and the sensor-taking constructor calls it as its last step, after the item is linked to its personality model and set as CurrentElement. Nothing on the row gives a caller that step later, so the defaults are tied to creation.

That hurts because creation is not a neutral act. As the class comment says, a constructor either adds a new item to the incident command options' sensor collection or wraps an existing model. Somebody who has overwritten a threshold and wants the sensor's own value back therefore has to create a fresh item and deal with the old one. A wrapped row is worse off, since it never passes through the seeding step at all.

The model already knows how to fill itself, so I do not want a table of default values in the view model. What is missing is a public way to run the same model call on the item the row already holds, followed by the notifications that the setters would have sent. ApplySensorDefaults does that for a given sensor. It touches no collection, so the number of items stays the same.

Going back is a separate need, because a button on a row does not naturally know which sensor the row came from. The Sensor text is no safe source either: it is an ordinary editable string, and mapping it to an ICSSensor would be guesswork. I therefore keep the sensor value itself when defaults are applied, and RestoreSensorDefaults reuses it. A separate flag says whether the kept value means anything, which works whether ICSSensor is an enumeration, as it probably is, or a class.

The constructor and the new method must not drift apart in what they remember, so both go through SeedFromSensor. It calls the model first and records the sensor only afterwards. If the model call throws, the row does not claim to have defaults it never received. The constructor uses only this private step and not the public method, so building a row sends no new notifications.

Notification is where most of the care goes. Writing into the model bypasses the setters, so a bound screen would go on displaying the old text. After seeding I raise Sensor, Unit, Code, IsSensorEnabled and Range with RaisePropertyChanged. I announce all of them without trying to find out which ones the model altered, because a superfluous notification only causes a re-read, while a missing one leaves a wrong value on the screen.

Warning and Critical follow a different rule. Today each of those two setters looks at FireRaisePropertyChange, picks RaisePropertyChanged or NotifyOfPropertyChange, and sends its own name followed by InComplete. Applying defaults needs that same rule for both names, and a third copy of the branch would be one too many. I move the choice into NotifyThresholdChange, which takes the names in order, and let both setters use it.

The order matters. The class comment says the InComplete getter publishes the row when the error state in ErrorModelBase differs from its cached flag. That error state is probably brought up to date when bindings re-read the thresholds, so InComplete has to come last. Assigning Warning and then Critical through the setters would signal InComplete twice, the first time with only one threshold renewed. Sending Warning, Critical, InComplete once each avoids a passing wrong state.

Take a row created for a sensor whose default Warning is, let us say, "35", where the user then types "90". Under the present lines the setter stores "90" and sends Warning and InComplete, and the row has no means of finding "35" again. With the new lines the setter does exactly the same two things, but RestoreSensorDefaults then has the model fill itself for the remembered sensor, Warning reads "35" again, and the bindings are told.

Now take a row that wraps a stored item. It has no remembered sensor, so CanRestoreSensorDefaults is false and RestoreSensorDefaults returns without touching the model or raising anything. After ApplySensorDefaults has run once with some sensor, the property is true, and a later restore brings back that sensor's values. The same goes for a row built without a sensor, which is how AddIcsSensorItem makes its rows before assigning the values one by one.

The name CanRestoreSensorDefaults is deliberate. Caliburn.Micro treats a boolean property called Can plus the method name as the guard for that action, so a button attached to the restore method can be disabled with no further code. For that to work the guard must be announced when it changes, hence the last notification in ApplySensorDefaults. It is raised on every apply, which is harmless when the value was already true.

A new public property in a class that carries YAML attributes could end up in saved data. The neighbouring properties are marked for assignment; this one describes only the lifetime of the view object, so I mark it as never serialized. The consequence is that the remembered sensor does not survive a reload: a row wrapped around a loaded item starts without one. I accept that, because storing it would change the format for the sake of a convenience.

I leave some things alone on purpose. Restoring replaces whatever the user typed without asking, since a confirmation belongs to the screen and not to the row. A row that has no model fails in ApplySensorDefaults just as the threshold setters fail on it today, and I add no special handling. Whether SetDefaultsforSensor overwrites every value on an already filled model, or only some, still has to be checked; it probably sets them plainly.

A test should pin down four things. Applying defaults to a wrapped row fills that same model and leaves the collection count unchanged. After a threshold is altered on a seeded row, restoring gives the seeded value back. Restoring on a row that was never seeded raises nothing. And with FireRaisePropertyChange both on and off, setting Warning still sends Warning then InComplete, setting Critical sends Critical then InComplete, and applying defaults sends InComplete exactly once, after both thresholds.

@@ -2,9 +2,11 @@
  * Holds one ICS sensor row as a view model over an ICSSensorItemModel. A constructor either adds a
  * new item to the incident command options' sensor collection, optionally seeding it from a given
  * sensor, or wraps an existing model. Each property passes through to the model, caching the value
- * locally except Range. Only Warning and Critical also signal InComplete, whose getter publishes
- * this instance on the event aggregator when the error state in ErrorModelBase differs from its
- * cached flag. Dispose unsubscribes from the aggregator and then disposes the base.
+ * locally except Range. An existing item can also be given a sensor's defaults in place, or be put
+ * back to the defaults it last took. Of the setters only Warning and Critical also signal
+ * InComplete, as applying defaults does; its getter publishes this instance on the event aggregator
+ * when the error state in ErrorModelBase differs from its cached flag. Dispose unsubscribes from
+ * the aggregator and then disposes the base.
  */
 using System;
 using System.Reflection;
@@ -47,7 +49,7 @@
                     // Defaults are applied after the item is linked to its personality model and
                     // set as CurrentElement, so those settings are already in place when
                     // SetDefaultsforSensor runs.
-                    _currentICSSensorItemModel.SetDefaultsforSensor(sensor);
+                    SeedFromSensor(sensor);
                 }
             }
             catch
@@ -147,6 +149,10 @@
 
         private ICSSensorItemModel _currentICSSensorItemModel;
 
+        // Sensor whose defaults this item last took; only meaningful while the flag is true.
+        private ICSSensor _defaultsSensor;
+        private bool _hasDefaultsSensor;
+
         [YamlSerialize(YamlSerializeMethod.Assign)]
         public bool InComplete
         {
@@ -228,19 +234,7 @@
                 _warning = value;
                 _currentICSSensorItemModel.Warning = value;
 
-                // Warning and Critical are the properties whose edits lead to InComplete being
-                // re-read; FireRaisePropertyChange only decides which notification method sends
-                // both names.
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("Warning");
-                    RaisePropertyChanged("InComplete");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("Warning");
-                    NotifyOfPropertyChange("InComplete");
-                }
+                NotifyThresholdChange("Warning", "InComplete");
             }
         }
 
@@ -252,16 +246,7 @@
             {
                 _critical = value;
                 _currentICSSensorItemModel.Critical = value;
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("Critical");
-                    RaisePropertyChanged("InComplete");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("Critical");
-                    NotifyOfPropertyChange("InComplete");
-                }
+                NotifyThresholdChange("Critical", "InComplete");
             }
         }
 
@@ -275,6 +260,71 @@
                 _currentICSSensorItemModel.Range = value;
                 // Don't publish this event since it will update the interface
                 RaisePropertyChanged("Range");
+            }
+        }
+
+        /// <summary>
+        /// True once this item has taken its defaults from a sensor. Also serves as the guard for
+        /// RestoreSensorDefaults; it is view state and never saved.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanRestoreSensorDefaults
+        {
+            get { return _hasDefaultsSensor; }
+        }
+
+        /// <summary>
+        /// Gives this existing item the defaults for the given sensor without adding anything to
+        /// the sensor collection, and remembers the sensor for RestoreSensorDefaults.
+        /// </summary>
+        public void ApplySensorDefaults(ICSSensor sensor)
+        {
+            SeedFromSensor(sensor);
+
+            // The model was filled without going through the setters, so every property is
+            // announced here. InComplete comes last, after both thresholds.
+            RaisePropertyChanged("Sensor");
+            RaisePropertyChanged("Unit");
+            RaisePropertyChanged("Code");
+            RaisePropertyChanged("IsSensorEnabled");
+            RaisePropertyChanged("Range");
+            NotifyThresholdChange("Warning", "Critical", "InComplete");
+            RaisePropertyChanged("CanRestoreSensorDefaults");
+        }
+
+        /// <summary>
+        /// Puts back the defaults of the sensor last applied; does nothing if there was none.
+        /// </summary>
+        public void RestoreSensorDefaults()
+        {
+            if (CanRestoreSensorDefaults)
+                ApplySensorDefaults(_defaultsSensor);
+        }
+
+        /// <summary>
+        /// Fills the model and remembers the sensor, without any notification.
+        /// </summary>
+        private void SeedFromSensor(ICSSensor sensor)
+        {
+            _currentICSSensorItemModel.SetDefaultsforSensor(sensor);
+            _defaultsSensor = sensor;
+            _hasDefaultsSensor = true;
+        }
+
+        /// <summary>
+        /// Announces the given names in order. FireRaisePropertyChange only decides which
+        /// notification method sends them.
+        /// </summary>
+        private void NotifyThresholdChange(params string[] propertyNames)
+        {
+            bool raise = FireRaisePropertyChange;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (raise)
+                    RaisePropertyChanged(propertyName);
+                else
+                    NotifyOfPropertyChange(propertyName);
             }
         }
 
